Several tests claim that a choice made in the window is "saved", but they only read the settings file back. None of them starts the window a second time to see the choice applied. The affected choices are the list sort, the sampling interval, the stopped notifications, the fixed mascot picture and a window the user moved by hand. A regression in how startup reads these settings would pass unnoticed. The tests should show that each of these choices, made through the UI, is in effect after the next start. They should also show that a hand-moved window position is written when the window closes.

Several tests in this class run one Ui.Live session, interact with the form and then call AppSettings.Load() to confirm something was persisted. That proves the write half of the round trip and nothing more. The header-click test reads back saved.SortKey and saved.SortDescending. The interval test reads back SampleIntervalSeconds. The mascot test reads back MascotMode and MascotFile. Whether the form honours those values on its next construction is never asserted. For a tray app whose settings exist to outlive restarts, the read half is the part users notice.

The history test already shows the pattern I want. It closes one Ui.Live, loads the store and then opens a second Ui.Live to compare against it. I can reuse that shape in each test. Every call I need is already used elsewhere in the file in the same way: Ui.Find<CategoryListView>, Ui.Get<Button>, Ui.Get<Timer>, Ui.Get<List<ToolStripMenuItem>>, Ui.Get<string> and form.TestSampleNow(). So I can add restart checks without new helpers.

For the sort, I open a second session after the saved-value asserts. I check that the CategoryListView starts with SortKey equal to ProcSort.Name and SortDescending false. The icon file is still on disk at that point because we are inside the try, so nothing about icons changes for that session.

For the interval, the first session picks the item tagged 10. After the existing check that SampleIntervalSeconds is 10, the second session should show "確認頻度 10秒" on btnInterval. It should also show a sampleTimer Interval of 10000 and the 10-second tray item checked. These are exactly the values the first session asserts right after the click. If startup ignored the saved value, the timer would probably come up at the default instead and the test would fail.

Notifications need their own test. The existing one stops and then resumes inside one session, so by the time it closes the setting is back to enabled and a restart would reveal nothing. Changing that test to leave notifications off would loosen what it covers. Instead I add a separate fact. It clicks btnNotify once, confirms NotificationsEnabled is false on disk, then starts again. In the second session btnNotify must read "通知再開" and trayNotifyItem must read "通知を再開". Then I click to resume and check that "通知停止" comes back and the file says enabled. That closes the loop in both directions. The constructor runs Ui.FreshRoot() before every test, so starting from enabled is a safe assumption.

For the mascot, the first session ends by calling ApplyMascot with "b.png", which the existing asserts show is saved as MascotPlayMode.Fixed. The second session must start on "b.png" and not "a.png", the alphabetical first that an unconfigured start shows. I also call TestSampleNow and check it stays on "b.png". The first session set MascotIntervalMinutes to -1, and that is probably saved along with the rest of the settings. A sample would switch pictures under Sequential mode, so this proves Fixed really holds. The picture folder still exists because the restart session stays inside the try before the Directory.Delete in finally.

The window test today only proves restoring. It writes WindowX and WindowY itself and checks form.Location is area.X + 10, area.Y + 10. HasWindowBounds is then true, but that proves nothing about saving, because the test wrote those bounds. So I add a session that sets form.Location to area.X + 20, area.Y + 30 and closes. Then I assert that Load() returns exactly those coordinates and that a further session opens there. Both points lie well inside the working area, so the off-screen correction tested afterwards should not interfere. The 5000 px case stays as it is and keeps its own saved settings.

To make the gap concrete, suppose startup dropped the saved interval. Today the interval test saves 10, reads 10 back and passes. With the new session it would find a timer Interval other than 10000 and fail. Or suppose the form never wrote its bounds on close. Today the window test passes because it supplied the bounds itself. Under the new lines, Load().WindowX would still be area.X + 10 instead of area.X + 20, and the assert fails. In the normal case, every new assertion expects the same value the first session already asserted or saved.

Edge cases are few. Each extra Ui.Live costs one more form start, which is acceptable. None of the new sessions depends on live sampling timing except TestSampleNow, which the mascot test already uses synchronously. I avoid asserting anything I cannot ground. I do not check btnMascot's text in Fixed mode, because the file never shows it. I do not check the restored window size, because it may be clamped to the screen.

No existing assertion is dropped or weakened, and no names other tests or files rely on are touched. The new checks sit after the current ones, so a failure still points first at the save step and only then at the restore step. The one new fact is named after its behaviour, like its neighbours. Its comments say why the resume happens inside the second session.

@@ -91,6 +91,13 @@
                 AppSettings saved = AppSettings.Load();
                 Assert.Equal(ProcSort.Name, saved.SortKey);
                 Assert.False(saved.SortDescending);
+                // The next start shows the list in the saved order without another header click.
+                Ui.Live(form =>
+                {
+                    CategoryListView list = Ui.Find<CategoryListView>(form);
+                    Assert.Equal(ProcSort.Name, list.SortKey);
+                    Assert.False(list.SortDescending);
+                });
             }
             finally
             {
@@ -231,6 +238,14 @@
                 Assert.True(items.First(i => (int)i.Tag == 10).Checked);
             });
             Assert.Equal(10, AppSettings.Load().SampleIntervalSeconds);
+            // The next start uses the saved interval for the button, the timer and the tray menu.
+            Ui.Live(form =>
+            {
+                var items = Ui.Get<List<ToolStripMenuItem>>(form, "trayIntervalItems");
+                Assert.Equal("確認頻度 10秒", Ui.Get<Button>(form, "btnInterval").Text);
+                Assert.Equal(10000, Ui.Get<Timer>(form, "sampleTimer").Interval);
+                Assert.True(items.First(i => (int)i.Tag == 10).Checked);
+            });
         }
 
         [Fact]
@@ -260,6 +275,24 @@
                 Ui.Call(form, "CheckNotification", busy);
                 Assert.Equal(shown, Ui.Get<DateTime>(form, "lastNotification"));
             });
+        }
+
+        [Fact]
+        public void StoppedNotificationsStayStoppedAfterRestart()
+        {
+            Ui.Live(form => Ui.Get<Button>(form, "btnNotify").PerformClick());
+            Assert.False(AppSettings.Load().NotificationsEnabled);
+            Ui.Live(form =>
+            {
+                // The second start comes up with notifications still stopped.
+                Button notify = Ui.Get<Button>(form, "btnNotify");
+                Assert.Equal("通知再開", notify.Text);
+                Assert.Equal("通知を再開", Ui.Get<ToolStripMenuItem>(form, "trayNotifyItem").Text);
+                // Resuming here is saved too, so the setting round-trips in both directions.
+                notify.PerformClick();
+                Assert.Equal("通知停止", notify.Text);
+            });
+            Assert.True(AppSettings.Load().NotificationsEnabled);
         }
 
         [Fact]
@@ -289,6 +322,14 @@
                 AppSettings saved = AppSettings.Load();
                 Assert.Equal(MascotPlayMode.Fixed, saved.MascotMode);
                 Assert.Equal("b.png", saved.MascotFile);
+                // The fixed picture comes back on the next start instead of a.png, and a sample
+                // does not switch it away.
+                Ui.Live(form =>
+                {
+                    Assert.Equal("b.png", Ui.Get<string>(form, "mascotName"));
+                    form.TestSampleNow();
+                    Assert.Equal("b.png", Ui.Get<string>(form, "mascotName"));
+                });
             }
             finally
             {
@@ -407,6 +448,13 @@
             Ui.Live(form => Assert.Equal(new Point(area.X + 10, area.Y + 10), form.Location));
             Assert.True(AppSettings.Load().HasWindowBounds);
 
+            // A window moved by hand is saved when it closes and restored on the next start.
+            Ui.Live(form => form.Location = new Point(area.X + 20, area.Y + 30));
+            AppSettings moved = AppSettings.Load();
+            Assert.Equal(area.X + 20, moved.WindowX);
+            Assert.Equal(area.Y + 30, moved.WindowY);
+            Ui.Live(form => Assert.Equal(new Point(area.X + 20, area.Y + 30), form.Location));
+
             // A window saved 5000 px beyond the right edge must be moved back so it overlaps the
             // screen.
             new AppSettings { WindowX = area.Right + 5000, WindowY = 10, WindowWidth = 1100, WindowHeight = 760 }.Save();
